The names of the sample tables that ship with each product are private to this class. Other code can check a single name or get a product's one free-edition table, but it cannot ask which sample tables a product has without repeating the names itself. Please make the full set available for a given product: the basic table first, then the advanced one, then supporting tables such as Hosts, WatchList or Borrowers. A product with no samples of its own should get the card holder tables. Callers must be free to modify what they receive. Existing checks and results stay as they are.

The sample table names sit in this class as constants with no access modifier, so they are private. What the class gives out is narrower than what it knows. The checks answer yes or no for one name that the caller already holds, and the free-edition lookup goes from a product to a single name. Nothing goes from a product to all of its sample tables.

That gap matters as soon as some code wants to walk over the samples, for example to show them together or to see which of them exist in a database. Today such code has to spell out VisitorsAdvanced or WatchList as its own literals, and those copies would drift if a name changed here. The knowledge already lives in this class, so the answer should come from here too.

The need is clearest for products with supporting tables. The visitor group holds VisitorsBasic and VisitorsAdvanced, and also Hosts and WatchList. The asset group holds AssetsBasic and AssetsAdvanced, and also Borrowers. The table source code asks about hosts, the watch list and borrowers through separate checks, which suits classifying one name. It does not tell a caller that those tables belong with the others, so the full set has to bring them together.

I want one new public method, GetSampleTableNames, which takes the same SyneRa.Product value that the free-edition lookup takes. Callers already pass the current product from the feature settings to that lookup, so the same value works here with no conversion. A switch over the product in the same shape as the existing one keeps the two easy to compare.

For the four groups with more than one table, I put an array directly under the constants it is built from. I could write every list inline in the switch, which is shorter. But then someone who adds a constant to the visitor group would have to remember a method at the far end of the class. With the array beside the constants, the omission is easy to spot. Label, inventory and member products have one table each in their lists, so a one-element array built in the branch is enough for them. The arrays refer to the constants, so no name is typed a second time.

Another route is to make the constants public and let callers assemble the sets. That exposes many names and still leaves each caller to decide which ones belong together, which is the very thing that is missing. I also leave the existing checks alone instead of rebuilding them on the arrays. The visitor array contains Hosts and WatchList, so a check that searched it would start to accept names that have checks of their own, and callers would get different answers.

Arrays in .NET can be written to, and a static one handed out directly would let one caller change what every later caller sees. So the branches that use a shared array return a clone, and the single-name branches create a new array on each call. Either way the caller owns the result and can sort or overwrite it. The elements are strings, so a shallow clone is sufficient.

Take a product that reaches the default branch. The present lookup returns IdFlowSampleTableFreeEdition, which is CardholdersBasic, and nothing gives the caller CardholdersAdvanced. The new method returns CardholdersBasic and CardholdersAdvanced, in that order. For SyneRa.Product.LobbyTrack it returns VisitorsBasic, VisitorsAdvanced, Hosts and WatchList. For SyneRa.Product.AssetTrack it returns AssetsBasic, AssetsAdvanced and Borrowers. The free-edition lookup keeps its branches and still returns CardholdersBasic in the first case.

Two overlaps deserve care. Items is the sample name for both the label and the inventory product, so each of them gets a one-element array holding Items, and a caller that merges lists across products has to expect the duplicate. Contractors and Students are scan-station names and I tie them to no product, because nothing in the product switch gives scan stations a branch. The summary on the new method says so, to keep anyone from reading the lists as every name the class knows. The comment at the top of the file also needs to mention the new listing, since it sums up what the class offers.

A test should pin the exact contents and order for each named product, and for one product that falls to the default. It should check that the first entry equals what GetFreeEditionTableName returns for the same product, since both start from the basic table. It should also overwrite an element of a returned array, call again and expect the original names, because that is the behaviour a later simplification would most easily break. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Recognises the fixed sample table names that ship with each product, grouped by product, and
- * maps a product to its free-edition sample table. Each check compares exact, case-sensitive
+ * maps a product to its free-edition sample table and to the list of all its sample tables. Each
+ * check compares exact, case-sensitive
  * strings against constants. Several products share table names, so one name can satisfy more than
  * one check. A blank or whitespace-only name returns false before any comparison. A null name
  * throws when Trim is called.
@@ -27,6 +28,12 @@
         const string IdFlowSampleTable2 = "CardholdersAdvanced";
         const string IdFlowSampleTableFreeEdition = "CardholdersBasic";
 
+        static readonly string[] IdFlowSampleTables =
+        {
+            IdFlowSampleTable1,
+            IdFlowSampleTable2
+        };
+
         // LobbyTrack sample list
         const string LobbyTrackSampleTable1 = "VisitorsBasic";
         const string LobbyTrackSampleTable2 = "VisitorsAdvanced";
@@ -34,10 +41,24 @@
         const string LobbyTrackSampleTableHosts = "Hosts";
         const string LobbyTrackSampleTableWatchList = "WatchList";
 
+        static readonly string[] LobbyTrackSampleTables =
+        {
+            LobbyTrackSampleTable1,
+            LobbyTrackSampleTable2,
+            LobbyTrackSampleTableHosts,
+            LobbyTrackSampleTableWatchList
+        };
+
         // EventTrack sample list
         const string EventTrackSampleTable1 = "AttendeesBasic";
         const string EventTrackSampleTable2 = "AttendeesAdvanced";
         const string EventTrackSampleTableFreeEdition = "AttendeesBasic";
+
+        static readonly string[] EventTrackSampleTables =
+        {
+            EventTrackSampleTable1,
+            EventTrackSampleTable2
+        };
 
         // Label flow 
         const string LabelFlowSampleTable1 = "Items";
@@ -48,6 +69,13 @@
         const string AssetTrackSampleTable2 = "AssetsAdvanced";
         const string AssetTrackSampleTableFreeEdition = "AssetsBasic";
         const string AssetTrackSampleTableBorrowers = "Borrowers";
+
+        static readonly string[] AssetTrackSampleTables =
+        {
+            AssetTrackSampleTable1,
+            AssetTrackSampleTable2,
+            AssetTrackSampleTableBorrowers
+        };
 
         // Inventory list
         const string InvenoryTrackSampleTable1 = "Items";
@@ -265,5 +293,33 @@
                     return IdFlowSampleTableFreeEdition;
             }
         }
+
+        /// <summary>
+        /// Every sample table of the product: the basic table first, then the advanced one if there
+        /// is one, then supporting tables such as Hosts or Borrowers. Each call returns a new
+        /// array, so the caller may change it. The scan-station names Contractors and Students
+        /// belong to no product and are never listed.
+        /// </summary>
+        public static string[] GetSampleTableNames(SyneRa.Product product)
+        {
+            // As in GetFreeEditionTableName, every product not listed gets the ID card tables.
+            switch (product)
+            {
+                case SyneRa.Product.LabelFlow:
+                    return new string[] { LabelFlowSampleTable1 };
+                case SyneRa.Product.LobbyTrack:
+                    return (string[])LobbyTrackSampleTables.Clone();
+                case SyneRa.Product.Eventleaf:
+                    return (string[])EventTrackSampleTables.Clone();
+                case SyneRa.Product.AssetTrack:
+                    return (string[])AssetTrackSampleTables.Clone();
+                case SyneRa.Product.InventoryTrack:
+                    return new string[] { InvenoryTrackSampleTable1 };
+                case SyneRa.Product.MemberTrack:
+                    return new string[] { MemberTrackSampleTable1 };
+                default:
+                    return (string[])IdFlowSampleTables.Clone();
+            }
+        }
     }
 }
